Every test starts from a player whose highest puzzle index equals the current one, so each run of the finish flow is a first-time solve of İSTANBUL 9. Nothing covers a player who replays an already solved puzzle, which is the case most likely to corrupt saved progress or the leaderboard. The suite needs a way to start a player further ahead. With it, tests should pin three things. A replay must not lower the stored highest index or push a lower score. Sign-in must store the real highest index. Level analytics must name the played puzzle.

The helper at the top of the class, Run, always writes the same prefs before launching the game. HighestPuzzleIndex is 8 and CurrentPuzzleIndex is 8, with the daily-inform flag set and the gift day either today or the caller's giftDay. Every test in the class therefore plays a player standing on the frontier. That player is about to solve İSTANBUL 9 for the first time.

The Finish constant traces KURT, KUR and TUR and waits ten seconds for the finish flow. Under those prefs it always counts as new progress. The progress test's comment says so: finishing puzzle 9 from index 8 raises the highest index to 9 and the score to 10. The leaderboard test likewise expects "reported 10" and "1. Local Player 10".

What the suite never exercises is the other half of that rule. A player whose highest index is already beyond 9 may go back and replay İSTANBUL 9. The existing test name, FinishingANewPuzzleWritesTheProgressUnderTheSignedInUser, implies the game distinguishes new puzzles from old ones. Yet no case checks what happens for an old one.

A replay is exactly where a regression would do damage. If the finish code wrote CurrentPuzzleIndex + 1 unconditionally, a player at 12 who replays 9 would have the stored record dropped to 9. If it reported the score for the played puzzle, the leaderboard would receive 10 from someone who had earned more. Neither mistake would show in any current test, because current and highest always coincide.

The smallest way to open this up is an extra optional parameter on Run, highest, defaulting to 8. It is spliced into the prefs JSON in place of the literal 8 for HighestPuzzleIndex. CurrentPuzzleIndex stays at 8 regardless, because Finish only knows how to solve İSTANBUL 9 and the letter drags would mean nothing on another puzzle.

Putting the parameter last keeps every existing call valid. The calls pass data positionally and scene and giftDay by name. A trailing optional int changes none of them, and with the default the prefs string comes out character for character as before.

I considered making the helper take a whole prefs object or a second JSON fragment. That would invite tests to set indices the Finish drags cannot satisfy. A single int with a clear meaning matches how giftDay is already handled. I also considered a separate helper for replays, but it would duplicate the prefs line and its comments.

For concrete values: today Run("...") writes {"HighestPuzzleIndex":8,"CurrentPuzzleIndex":8,...}. Run("...", highest: 12) writes {"HighestPuzzleIndex":12,"CurrentPuzzleIndex":8,...}, and the rest is untouched. Finishing from the first gives "highest puzzle 9" and a stored index of 9. From the second, the finish should leave the stored highestPuzzleIndex at 12, and the output after "wait 10" should not contain "highest puzzle 9".

The first new case connects to Facebook, runs Finish with highest 12, and reads the record through Progress. Progress takes the user id from the "Firebase: signed in as" line and returns the users entry from firebase-db.json. The assertion is that highestPuzzleIndex is still 12.

I deliberately do not assert that no write happens at all. The game might legitimately rewrite the record with the same values. I also do not assert a particular score, since the record's score field for a replaying player is not something these lines establish. What matters is that the index is not lowered.

The second case checks sign-in on its own. The logout test's comment says the stored record keeps the index it had before, 8. That suggests signing in stores the player's current highest index. With highest 12, connecting and waiting a second should leave a record whose highestPuzzleIndex is 12, not a hard-coded or current-puzzle value. This also guards the first replay test, which would pass vacuously if sign-in always wrote 12 for some unrelated reason. It would also pass vacuously if sign-in always wrote 8, and the finish then happened to write 12.

The third case is the leaderboard. The existing leaderboard test spells out the route back to the main menu inline: collect, next, back, with waits. A replay version needs the same route. So I lift it into a BackToMenu constant next to Finish and use it in both.

The rebuilt existing command string is identical: "wait 4\n" + Finish + BackToMenu + "click LeaderBoardInMainScreen\n" expands to the same text as before. Its assertions are untouched. The new case runs the same route from the Loader scene with highest 12. It asserts that "reported 10" does not appear after "wait 10" and that the leaderboard output does not contain "Local Player 10", so a replay never pushes the lower score. I keep it to these negative checks because what, if anything, a replay reports is probably a game decision I should not pin here.

The fourth case is analytics. The existing analytics test expects "level_start level_index=9" after the play click and "level_complete level_index=9" in the output. With highest 12 and current 8, the events should still say 9, because they describe the puzzle being played. A plausible mistake is deriving the level from the highest index, which would give 13. So the replay case asserts level_start and level_complete with index 9, and that level_index=13 does not appear after the play click.

Comments have to follow. The summary comment above Run lists giftDay's meaning, so it gains a line for highest: 8 for a player who has not solved İSTANBUL 9 yet, more for one replaying it. The comment before SetPrefs gains a note that the current puzzle stays at 8 whatever highest is. Values below 8 would describe a player standing past their own frontier. I leave that as a documented expectation rather than a runtime check, in keeping with how giftDay is treated.

@@ -4,15 +4,16 @@
 
 public class SocialTests
 {
-    // A returning player at İSTANBUL 9 (KURT, KUR, TUR, the last puzzle of istanbul1); giftDay: the day of the year of the last daily gift.
-    static string Run(string commands, string data = null, string scene = "Main", int giftDay = 0)
+    // A returning player at İSTANBUL 9 (KURT, KUR, TUR, the last puzzle of istanbul1); giftDay: the day of the year of the last daily gift;
+    // highest: the highest puzzle index reached, 8 for a player who has not solved İSTANBUL 9 yet and more for one replaying it.
+    static string Run(string commands, string data = null, string scene = "Main", int giftDay = 0, int highest = 8)
     {
         // Prefs are always overwritten, so passing the same data twice resets the saved progress
         // each time.
         data ??= Game.NewData();
         // giftDay 0 stands for today, so no daily gift panel opens unless a test asks for another
-        // day.
-        Game.SetPrefs(data, "{\"HighestPuzzleIndex\":8,\"CurrentPuzzleIndex\":8,\"isTimeToOpenDailyInformPanel\":1,\"DailyGiftPreviousDay\":" + (giftDay == 0 ? DateTime.Now.DayOfYear : giftDay) + "}");
+        // day. The current puzzle stays at 8 whatever highest is, since Finish only solves İSTANBUL 9.
+        Game.SetPrefs(data, "{\"HighestPuzzleIndex\":" + highest + ",\"CurrentPuzzleIndex\":8,\"isTimeToOpenDailyInformPanel\":1,\"DailyGiftPreviousDay\":" + (giftDay == 0 ? DateTime.Now.DayOfYear : giftDay) + "}");
         return Game.Run(data, commands, scene);
     }
 
@@ -22,6 +23,11 @@
     /// </summary>
     const string Finish = "click PlayButtonInMainScreen\nwait 2\ndrag LetterContainer/K LetterContainer/U LetterContainer/R LetterContainer/T\n"
         + "drag LetterContainer/K LetterContainer/U LetterContainer/R\ndrag LetterContainer/T LetterContainer/U LetterContainer/R\nwait 10\n";
+
+    /// <summary>
+    /// After Finish: collects the city reward and goes back through the next screen to the main menu.
+    /// </summary>
+    const string BackToMenu = "click cityFinishCollectButton\nwait 3\nclick nextButton\nwait 2\nclick MainMenuBackButton\nwait 2\n";
 
     static JsonElement Progress(string data, string output)
     {
@@ -94,6 +100,16 @@
     }
 
     [Fact]
+    public void ReplayingASolvedPuzzleKeepsTheStoredHighestIndex()
+    {
+        // At highest 12, İSTANBUL 9 is a replay: the finish must not pull the record back to 9.
+        string data = Game.NewData();
+        string output = Run("wait 4\nclick FacebookConnectButtonOnMainmenu\n" + Finish, data, highest: 12);
+        Assert.DoesNotContain("highest puzzle 9", Game.After(output, "wait 10"));
+        Assert.Equal(12, Progress(data, output).GetProperty("highestPuzzleIndex").GetInt32());
+    }
+
+    [Fact]
     public void AfterTheFacebookLogoutAFinishWritesNothing()
     {
         string data = Game.NewData();
@@ -105,11 +121,29 @@
     }
 
     [Fact]
+    public void SigningInStoresTheHighestIndexReachedNotTheCurrentPuzzle()
+    {
+        // The player stands on puzzle 8 but has reached 12; the record written at sign-in must say 12.
+        string data = Game.NewData();
+        string output = Run("wait 4\nclick FacebookConnectButtonOnMainmenu\nwait 1\n", data, highest: 12);
+        Assert.Equal(12, Progress(data, output).GetProperty("highestPuzzleIndex").GetInt32());
+    }
+
+    [Fact]
     public void LeaderboardShowsTheScoreReportedAtTheFinish()
     {
-        string output = Run("wait 4\n" + Finish + "click cityFinishCollectButton\nwait 3\nclick nextButton\nwait 2\nclick MainMenuBackButton\nwait 2\nclick LeaderBoardInMainScreen\n", scene: "Loader");
+        string output = Run("wait 4\n" + Finish + BackToMenu + "click LeaderBoardInMainScreen\n", scene: "Loader");
         Assert.Contains("reported 10", Game.After(output, "wait 10"));
         Assert.Contains("Leaderboard kelimegezmece_puan: 1. Local Player 10", Game.After(output, "click LeaderBoardInMainScreen"));
+    }
+
+    [Fact]
+    public void ReplayingASolvedPuzzleNeverReportsALowerScore()
+    {
+        // A first solve of İSTANBUL 9 reports 10; a player already at 12 must not push that lower score.
+        string output = Run("wait 4\n" + Finish + BackToMenu + "click LeaderBoardInMainScreen\n", scene: "Loader", highest: 12);
+        Assert.DoesNotContain("reported 10", Game.After(output, "wait 10"));
+        Assert.DoesNotContain("Local Player 10", Game.After(output, "click LeaderBoardInMainScreen"));
     }
 
     [Fact]
@@ -136,4 +170,16 @@
         Assert.Contains("Analytics: level_complete level_index=9", output);
         Assert.Contains("Analytics: SectionComplete DoubleOfferLoaded=1", Game.After(output, "wait 10"));
     }
+
+    [Fact]
+    public void LevelEventsOfAReplayNameThePlayedPuzzle()
+    {
+        // The events describe the puzzle being played, so a replay of İSTANBUL 9 at highest 12 still
+        // reports level 9, never 13.
+        string output = Run("wait 4\n" + Finish, highest: 12);
+        string start = Game.After(output, "click PlayButtonInMainScreen");
+        Assert.Contains("Analytics: level_start level_index=9", start);
+        Assert.DoesNotContain("level_index=13", start);
+        Assert.Contains("Analytics: level_complete level_index=9", output);
+    }
 }
